Every place that shows a contact has to work out its name the same way: use the remark name if there is one, otherwise the user name. Each caller repeats that rule. There is also no single notification for when that shown name changes. A listener has to watch both UserNameChanged and RemarkNameChanged and work out the result itself. UserNameChanged also fires even when the same name is assigned again. The contact should expose the name it is displayed under, and raise an event only when that shown name really changes.

The class holds a contact's UserName and RemarkName as separate fields, and each has its own event. RemarkName only raises RemarkNameChanged when the value actually differs. UserName raises UserNameChanged on every assignment, and the comment in that setter says so explicitly. Neither setter knows anything about which of the two names is the one a user actually sees.

The display rule lives in callers. When the main form builds a contact entry, it takes user.RemarkName as showText. If that is null or empty, it falls back to user.UserName. That rule belongs to the contact itself. Any second place that shows a contact's name would have to copy the same two lines. Any code that wants to refresh a displayed name would have to subscribe to two events and recompute the rule in both handlers.

Subscribing to both events is also noisy in a way that goes beyond duplication. Once a remark is set, a renamed user name has no effect on what is shown, yet UserNameChanged still fires. Because UserNameChanged fires on every set, even re-assigning the identical name fires it. A listener that only cares about the shown text would redraw for nothing in both cases.

I want a read-only DisplayName property that applies exactly the caller's rule. It returns _RemarkName unless that is null or empty, and _UserName otherwise. I also want a DisplayNameChanged event with the same ChangedEventHandler signature and the same null EventArgs as every other event here. It should fire only when the value of DisplayName before a setter ran differs from the value after it. Using string.IsNullOrEmpty keeps the property identical to what the form computes today. Switching the form to the property later therefore changes nothing visible.

I considered folding the check into the existing events, for example making UserNameChanged conditional. That would change documented behaviour that current listeners may rely on, since the comment states it fires on every set. Existing events stay exactly as they are, in both timing and frequency. The new event is purely additive, and it fires after the matching UserNameChanged or RemarkNameChanged. A listener subscribed to both therefore sees the raw field change first and the derived change second.

I also considered storing the display name in a field and updating it in both setters. That creates a third piece of state that could drift from the other two. Computing it on read is cheap: one null-or-empty check. The setters just capture the old DisplayName before assigning and compare afterwards. A small private helper does the comparison and raises the event, so the two setters share one code path.

In the UserName setter, the old display name is captured before _UserName is assigned. The helper runs after UserNameChanged has been raised. In the RemarkName setter, everything happens inside the existing inequality guard. The old value is captured before the field changes, and the helper runs after RemarkNameChanged. Assigning an identical remark therefore still raises nothing at all, as today.

Take a contact whose RemarkName is empty and whose UserName is "alice". Setting UserName to "bob" today raises UserNameChanged only. With the change, UserNameChanged fires, then DisplayName has gone from "alice" to "bob", so DisplayNameChanged fires too. If RemarkName is then set to "Boss", RemarkNameChanged fires as before. DisplayName moves from "bob" to "Boss", so DisplayNameChanged fires as well.

Continue from there and set UserName to "carl". UserNameChanged fires as it always did, but DisplayName stays "Boss", so DisplayNameChanged does not fire. Setting UserName to "carl" a second time also fires UserNameChanged and nothing else. Clearing RemarkName back to an empty string fires RemarkNameChanged, and DisplayName falls back from "Boss" to "carl", so DisplayNameChanged fires.

There are a few edge cases. A null UserName with an empty remark makes DisplayName null. The string inequality operator handles null on either side, so going from "" to null counts as a change and from null to null does not. A RemarkName of null and one of "" both fall back to UserName. Switching between those two fires RemarkNameChanged, because the fields differ, but not DisplayNameChanged, because the shown name is the same. At construction both fields are empty, so DisplayName starts as an empty string. The first UserName assignment in the form's setup code raises DisplayNameChanged. At that point nobody has subscribed yet, so it is harmless.

Nothing else in the class needs to move. ShowType, the toolbox reordering, HeadID, Signature, GroupID and OrderID are untouched. The delegate's comment stays accurate, since the new event also passes the ExUser as sender and null as e. The header comment describes which setters raise which events, so it gains a sentence about DisplayName and DisplayNameChanged. The caller keeps compiling and behaving exactly as now; it can adopt DisplayName at its own pace.

A test should pin down the order and the conditions. First, DisplayName returns the remark when it is non-empty and the user name otherwise, including the null cases. Second, DisplayNameChanged fires once, after UserNameChanged, when a user name change alters the shown text. Third, it stays silent when the remark masks the user name, and when the same user name is reassigned. Fourth, switching the remark between null and empty raises RemarkNameChanged without DisplayNameChanged.

@@ -4,7 +4,9 @@
  * IsCustomHead, Signature, RemarkName, GroupID and ShowType raise their event only when the value
  * actually changes, UserName raises it on every set, and UserID and OrderID raise nothing. The
  * ShowType setter also moves the linked toolbox item to the front or back of its owner's item list
- * and sets its displayed status.
+ * and sets its displayed status. DisplayName gives the remark name, or the user name when no remark
+ * is set, and DisplayNameChanged is raised after UserName or RemarkName only when that shown name
+ * really changes.
  */
 using System;
 using System.Windows.Forms;
@@ -50,13 +52,15 @@
             }
             set
             {
+                string oldDisplayName = this.DisplayName;
                 this._UserName = value;
                 // Unlike most other setters here, this fires even when the same name is assigned
-                // again.
+                // again. DisplayNameChanged below only follows when the shown name differs.
                 if (this.UserNameChanged != null)
                 {
                     this.UserNameChanged(this, null);
                 }
+                this.RaiseDisplayNameChanged(oldDisplayName);
             }
         }
 
@@ -127,12 +131,30 @@
             {
                 if (this._RemarkName != value)
                 {
+                    string oldDisplayName = this.DisplayName;
                     this._RemarkName = value;
                     if (this.RemarkNameChanged != null)
                     {
                         this.RemarkNameChanged(this, null);
                     }
-                }
+                    this.RaiseDisplayNameChanged(oldDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name this contact is shown under: the remark name when one is set, otherwise the
+        /// user name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._RemarkName))
+                {
+                    return this._UserName;
+                }
+                return this._RemarkName;
             }
         }
 
@@ -281,6 +303,28 @@
         public event ExUser.ChangedEventHandler IsCustomHeadChanged;
 
         public event ExUser.ChangedEventHandler SignatureChanged;
+
+        /// <summary>
+        /// Raised after UserNameChanged or RemarkNameChanged, and only when DisplayName differs
+        /// from its value before the setter ran.
+        /// </summary>
+        public event ExUser.ChangedEventHandler DisplayNameChanged;
+
+        /// <summary>
+        /// Raises DisplayNameChanged when the shown name differs from the one captured before a
+        /// name setter ran.
+        /// </summary>
+        private void RaiseDisplayNameChanged(string oldDisplayName)
+        {
+            if (this.DisplayName != oldDisplayName)
+            {
+                if (this.DisplayNameChanged != null)
+                {
+                    this.DisplayNameChanged(this, null);
+                }
+            }
+        }
+
         /// <summary>
         /// Shared signature for all change events; the sender is the ExUser, and e is always null
         /// as raised here.
